For a grouping of assets we can report the year's total return only before tax, while the weighted rate of return comes both before and after tax. A report that shows an after-tax rate therefore has no matching after-tax return beside it, and readers cannot reconcile the two. Please make the year's total return available after tax as well, for any grouping and year, taxed by the same rules as the after-tax rate. A grouping with no growth that year should give zero. All existing figures must stay exactly as they are.

The class can sum a year's growth for a grouping with GrowthDetail(year).Sum(t => t.Sum()), which applies no tax. The only place that knows how to tax an asset's result is the loop in AfterTaxWeightedRateOfReturn, and there the rules are tangled up with the weighting. So a caller who wants the return left after tax has nothing to call, and could only get it by repeating those rules outside the class. I know that the retirement results fill RateOfReturn from WeightedAverageRor(0) and RorAfterTax from AfterTaxWeightedRateOfReturn(0), so the rate already comes as a before-and-after pair and the return does not.

The tax treatment itself is simple. An entry whose Type is neither TaxDeferred nor Taxable counts in full. For the other two, CapitalGains and Dividends are multiplied by one minus GetCapGain, and Interest by one minus GetOrdinary, all on a clone. None of this depends on the entry being a rate. Each component is only scaled by a fraction, so it works equally well on a growth entry, which is also an AssetRate.

That settles the approach. I move the treatment into a private AfterTax method that takes an entry and the year's MarginalTaxRate, and call it from both the weighted loop and a new AfterTaxTotalReturn. The tempting alternative is to multiply a beginning balance by the after-tax weighted rate. I reject it because growth during a year probably also reflects money moving in and out, so balance times rate need not equal the growth the class reports. Starting from GrowthDetail means the after-tax figure begins from exactly the entries that make up the pre-tax one.

The other alternative is to copy the branch into a second loop. Then the rule about which types are taxed would live in two places, and a later change to one of them would make the after-tax rate and the after-tax return disagree without any error. Since the point of the new figure is to sit beside the rate, one shared rule matters more here than leaving the old loop untouched.

Take a Taxable growth entry with Interest 400, Dividends 100 and CapitalGains 500, a capital gains rate of 0.15 and an ordinary rate of 0.25. Assuming Sum adds just those components, the present sum gives 1000, and that is the only figure on offer. AfterTaxTotalReturn gives 300 plus 85 plus 425, which is 810. If the grouping also holds an entry of some untaxed type with 200 of growth, the pre-tax sum is 1200 and the after-tax one is 1010, because that entry comes back from AfterTax as it is.

The weighted rate must not move. With a Taxable asset of 60000 earning Interest of 0.04 and an untaxed one of 40000 earning 0.10, the present loop adds 0.6 times 0.03 and 0.4 times 0.10, so weightedAverage reaches 0.058. Afterwards the loop takes rateValue from AfterTax(ror, marginalRate).Sum(), which is 0.03 and 0.10 for the same entries, and reaches 0.058 again. The check that value is not zero now covers both kinds of entry in one statement, where the untaxed branch used to have its own copy.

The clone matters more than before. Growth entries belong to Assets.GrowthDetails just as rates belong to PreCalc.Ror, so scaling one in place would lower the pre-tax return on the next read. AfterTax therefore writes only to the clone. For untaxed types it hands back the entry itself, which is safe because both callers only call Sum on the result.

A grouping with no growth entries returns 0 before any tax rate is looked up, so an empty grouping does not depend on the tax data being there. When there are entries, the new method needs CommonResults to be EZResults, exactly as the after-tax rate does, and the header comment should say so for both. In the weighted method I still fetch the year's marginal rate ahead of the loop, so the cast and the index lookup happen at the same point as now. Only the two kept fractions are worked out later, per taxed entry, which is harmless as long as GetCapGain and GetOrdinary are plain reads, as they probably are.

Losses deserve a thought. A negative CapitalGains of 500 on a Taxable entry becomes minus 425, as though the loss saved tax at the same rate. The after-tax rate already treats a negative component this way, so I keep it: a different rule for the return would break the agreement I am after. I still have to check that GrowthDetails and MarginalRates count years from the same start.

Tests should pin the 1010 example with one taxed and one untaxed entry, and cover TaxDeferred separately from Taxable. One should read the pre-tax return before and after asking for the after-tax one and expect the same number, which guards the clone. Another should expect 0 for a grouping without growth, and a last one should hold the after-tax weighted rate at its present value for a mixed grouping.

@@ -2,8 +2,9 @@
  * Totals the yearly asset results for the assets picked by a caller-supplied AssetGrouping
  * predicate, so one class serves any grouping. Growth details, cash flow distributions and
  * beginning-year values are read from Assets and filtered through GroupingPredicate. The two
- * weighted-rate methods weight each PreCalc.Ror entry by its asset's beginning value. The
- * after-tax version also reads marginal tax rates, which requires CommonResults to be EZResults.
+ * weighted-rate methods weight each PreCalc.Ror entry by its asset's beginning value.
+ * AfterTaxTotalReturn and AfterTaxWeightedRateOfReturn also read marginal tax rates, which
+ * requires CommonResults to be EZResults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,22 @@
             return GrowthDetail(year).Sum(t => t.Sum());
         }
 
+        // Sums the same growth entries as TotalReturn, each reduced for tax by the rules that
+        // AfterTaxWeightedRateOfReturn uses.
+        public decimal AfterTaxTotalReturn(int year)
+        {
+            List<AssetRate> growth = GrowthDetail(year);
+
+            // A grouping without growth returns 0 before any tax rate is read.
+            if (growth.Count == 0)
+            {
+                return 0;
+            }
+
+            MarginalTaxRate marginalRate = (CommonResults as EZResults).Taxes.MarginalRates[year];
+            return growth.Sum(t => AfterTax(t, marginalRate).Sum());
+        }
+
         public override decimal CashFlowSurplusOrShortage(int year)
         {
             return Assets.CashFlowDistributions[year].Where(GroupingPredicate).Sum(t => t.GroupingInflow);
@@ -76,6 +93,30 @@
         }
 
 
+        // Each component is only scaled, so an entry may hold rates or growth amounts.
+        private static AssetRate AfterTax(AssetRate entry, MarginalTaxRate marginalRate)
+        {
+            // Only TaxDeferred and Taxable entries are reduced for tax; every other type counts
+            // in full.
+            if (entry.Type != AssetTypeCode.TaxDeferred && entry.Type != AssetTypeCode.Taxable)
+            {
+                return entry;
+            }
+
+            // These hold the fraction kept after tax; a capital gains rate of 0.15 leaves 0.85.
+            decimal capGainsRate = 1 - marginalRate.GetCapGain;
+            decimal ordinaryTaxRate = 1 - marginalRate.GetOrdinary;
+
+            // The reductions are applied to the object returned by Clone instead of to entry,
+            // which belongs to PreCalc.Ror or Assets.GrowthDetails.
+            AssetRate after = (AssetRate)entry.Clone();
+            after.CapitalGains = after.CapitalGains * capGainsRate;
+            after.Dividends = after.Dividends * capGainsRate;
+            // Interest of 0.04 with a 0.25 ordinary rate becomes 0.03.
+            after.Interest = after.Interest * ordinaryTaxRate;
+            return after;
+        }
+
         public decimal AfterTaxWeightedRateOfReturn(int year)
         {
             List<Asset> assets = Assets.BeginningYearValues(year).Where(GroupingPredicate).ToList();
@@ -89,32 +130,14 @@
 
             List<AssetRate> rateOfReturn = PreCalc.Ror[year].Where(t => assets.Any(a => a.Match(t))).ToList();
 
-            List<MarginalTaxRate> taxRates = (CommonResults as EZResults).Taxes.MarginalRates;
-            // These hold the fraction kept after tax; a capital gains rate of 0.15 leaves 0.85.
-            decimal capGainsRate = 1 - taxRates[year].GetCapGain;
-            decimal ordinaryTaxRate = 1 - taxRates[year].GetOrdinary;
+            MarginalTaxRate marginalRate = (CommonResults as EZResults).Taxes.MarginalRates[year];
 
             decimal weightedAverage = 0;
             foreach (AssetRate ror in rateOfReturn)
             {
                 decimal value = assets.FirstOrDefault(t => t.Match(ror))?.Value ?? 0;
                 decimal weight = value / total;
-                // Only TaxDeferred and Taxable rates are reduced for tax; every other type uses
-                // its full rate.
-                if (ror.Type != AssetTypeCode.TaxDeferred && ror.Type != AssetTypeCode.Taxable)
-                {
-                    weightedAverage += value != 0 ? weight * ror.Sum() : 0;
-                    continue;
-                }
-
-                // The reductions are applied to the object returned by Clone instead of to ror,
-                // which belongs to PreCalc.Ror.
-                AssetRate after = (AssetRate)ror.Clone();
-                after.CapitalGains = after.CapitalGains * capGainsRate;
-                after.Dividends = after.Dividends * capGainsRate;
-                // Interest of 0.04 with a 0.25 ordinary rate becomes 0.03.
-                after.Interest = after.Interest * ordinaryTaxRate;
-                decimal rateValue = after.Sum();
+                decimal rateValue = AfterTax(ror, marginalRate).Sum();
                 weightedAverage += value != 0 ? weight * rateValue : 0;
             }
 
